When scan cleanup fails, the user often gets a message that hides the cause. A helper that runs out of memory leaves no answer at all, a batch or result over the exchange limits ends in a vague failure, and a helper that explains itself but stops reading its input has that explanation thrown away.

Each of these cases should give its own message, with advice such as fewer pages or a lower DPI where that helps, and a helper that dies silently should be reported with its exit code. Successful cleanups and the exchange format must stay as they are.

The exchange has two ends, and both of them lose information about failures. In the helper, Run turns most exceptions into a version 1 response with an error text, but the catch filter lets OutOfMemoryException through, and the comment beside it says outright that no response is written then. In the calling app, Prepare writes the project to the helper's stdin before it looks at anything the helper has said, so a failed write ends the conversation even if a perfectly good explanation is waiting on stdout.

Memory is the case that matters most, because rendering scans is exactly the kind of work that exhausts it. Today the helper dies, stdout closes with zero bytes, and deserializing an empty array raises a JSON error. The user ends up with "Scan helper failed or returned incomplete data. Previous work is unchanged.", which says nothing about a smaller job being likely to work.

I catch OutOfMemoryException in the helper along with everything else and give it a fixed text. By the time the catch runs, the large buffers are usually unreachable, and the response with only an error in it is tiny, so there is a fair chance it can be built. If even that allocation fails, the process faults as it does now, so nothing is lost by trying. GDI+ also raises this exception type for some images it cannot read, so the wording says that Windows reported too little memory and does not claim that memory was truly gone.

Serialization is the second hole on the helper side. It happens after the try block, so running out of memory while encoding a big result would escape even a wider catch. I move the encoding inside the try and hold the bytes plus an exit code, instead of holding a response object. The exit code stays 0 for a result and 3 for any reported error, so that convention does not move.

Having the bytes in hand also lets the helper compare them with the cap the parent applies. That cap is 180 * 1024 * 1024, or 188743680 bytes. With a reply of 200 MiB, the helper today pushes it all into the pipe, and the parent stops reading partway and kills the process. With the check in place the helper sends a short error saying the cleaned scans are too large, with the advice about pages and DPI. A reply of exactly 188743680 bytes still goes through, because only a larger one is refused. For the two ends to agree, the limits have to be shared constants, which also takes the bare numbers out of Run and Prepare.

The request direction has the same shape. The helper accepts at most 24 * 1024 * 1024 bytes, which is 25165824, yet Prepare starts it without comparing. For a 30 MiB payload the helper gives up while the parent is still writing, the write fails, and the generic text appears. I compare the length before a process is created and refuse with a message that suggests fewer pages. ScanBatch.Serialize may well have a bound of its own, which still has to be checked; if it is tighter, this test simply never fires.

The early check does not cover every way a helper can stop reading, so the write itself needs different treatment. I put it in a local function beside Kill and ReadBounded that reports whether the whole project was delivered and treats an IOException as "not delivered" instead of as the outcome. Prepare then goes on to wait for both reads and for the exit, and judges the call by what the helper said. Since a broken pipe means the other end is closed, the wait should not hang on a child that is still hoping for input, and the token still bounds it.

Swallowing that exception must not blur cancellation. When the token fires, the registered kill can break the pipe in the middle of the write. The next step waits with the same token, and the explicit ThrowIfCancellationRequested follows it, so the call ends as a cancellation and no truncated output is parsed. The control service passes its own token and blocks on the result, so it relies on this.

A success must also not slip in through the softer write. The helper reads its input to the end before it works, so a valid result for a half-sent project should be impossible. I still make delivery one of the conditions for accepting a result, next to the version, the exit code and the presence of a result. An error text, on the other hand, is honoured whether or not the project arrived in full, since that is the whole point.

That leaves the helper that ends without a word, through a native fault or an external kill. Zero bytes on stdout is a clear sign of it, so I test for that before deserializing and report the exit code in hexadecimal. An access violation, exit code -1073741819, then reads as 0xC0000005, which support can recognise, where today it is indistinguishable from garbled output. A reply that is present but cut short still fails to parse and keeps the existing generic message, which describes it accurately.

I considered showing the helper's stderr instead, as it is already read. It would carry stack traces and possibly local file paths into a message meant for users, while the helper deliberately replaces unknown failures with a fixed text. So stderr stays read and unused, and its 16 KiB cap stays too. One consequence is that a crash trace longer than that still ends in the size failure and not the exit code, which I accept.

With these rules, judging the reply becomes a step of its own: empty, error, malformed, then the CheckPrepared pass. I lift it out of the nested try blocks into a private method that takes the bytes, the exit code and the delivery flag. The existing order is kept inside it, so an error accompanied by exit code 3 still reports its own message. The signatures of Run and Prepare do not change, so the helper's entry point and the tests that await Prepare with only a project compile as before.

Tests should pin the seams. Run with a work delegate that throws OutOfMemoryException should return 3 and emit a version 1 response with the memory text, and a delegate that throws LayoutException should still pass its message through. A stub helper that writes an error and exits without reading stdin should have that error surface from Prepare, given a payload larger than the pipe buffer. A stub that exits silently should yield the exit code message, and cancelling during the write should still produce a cancellation.

@@ -4,7 +4,9 @@
  * helper with --scan-batch-stdio, writes to its stdin and reads stdout and stderr under byte caps
  * and one token that fires on caller cancellation or after four minutes. Run, inside the helper,
  * reads stdin, calls the supplied work delegate and writes one version-1 ScanBatchResponse. Both
- * sides pass the result through ScanBatch.CheckPrepared.
+ * sides pass the result through ScanBatch.CheckPrepared. A failure keeps the most specific reason
+ * known: the helper answers for exhausted memory and oversized results, and Prepare reads that
+ * answer even when the helper stopped taking its input.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -14,6 +16,11 @@
 
 public static class ScanBatchWorker
 {
+    // Both ends share these caps, so each can refuse an oversized message before sending it.
+    private const int RequestLimit = 24 * 1024 * 1024;
+    private const int ReplyLimit = 180 * 1024 * 1024;
+    private const string SmallerBatch = "Choose fewer pages or a lower DPI; no partial result was applied.";
+
     /// <summary>
     /// Copies in 32 KiB chunks and throws before writing any chunk that would push the total past
     /// limit; with a 16 KiB limit, 16384 bytes pass and 16385 fail. An empty stream yields an empty
@@ -36,27 +43,38 @@
     // JSON response; the caller never supplies an output filesystem path to this process.
     public static async Task<int> Run(Func<ScanBatchProject, CancellationToken, Task<ScanBatchPrepared>> work)
     {
-        ScanBatchResponse response;
+        byte[] reply;
+        var exitCode = 0;
         try
         {
             // The helper sets no timeout of its own; the parent's four-minute deadline ends it by
             // killing the process.
-            var raw = await Read(Console.OpenStandardInput(), 24 * 1024 * 1024, CancellationToken.None);
+            var raw = await Read(Console.OpenStandardInput(), RequestLimit, CancellationToken.None);
             var project = ScanBatch.Read(raw);
             var prepared = await work(project, CancellationToken.None);
             ScanBatch.CheckPrepared(project, prepared);
-            response = new(1, prepared, null);
+            // Encoding stays inside the try: it can exhaust memory as well, and a reply past the
+            // parent's cap would only get this process killed.
+            reply = JsonSerializer.SerializeToUtf8Bytes(new ScanBatchResponse(1, prepared, null));
+            if (reply.Length > ReplyLimit) throw new LayoutException("Cleaned scans are too large to return. " + SmallerBatch);
         }
-        // A helper-local file, corrupt source or GDI/encoder failure must be a user-visible rejection,
-        // not an unhandled process fault.
-        catch (Exception ex) when (ex is not OutOfMemoryException)
+        // A helper-local file, corrupt source, exhausted memory or GDI/encoder failure must be a
+        // user-visible rejection, not an unhandled process fault.
+        catch (Exception ex)
         {
             // Only LayoutException text reaches the user, and other failures get a fixed message.
-            // OutOfMemoryException is not caught, so no response is written.
-            response = new(1, null, ex is LayoutException ? ex.Message : "Windows could not render or encode this scan. Previous work is unchanged.");
+            // GDI+ also raises OutOfMemoryException for some unreadable images, hence "reported".
+            var reason = ex switch
+            {
+                LayoutException => ex.Message,
+                OutOfMemoryException => "Windows reported too little memory for this scan. " + SmallerBatch,
+                _ => "Windows could not render or encode this scan. Previous work is unchanged."
+            };
+            reply = JsonSerializer.SerializeToUtf8Bytes(new ScanBatchResponse(1, null, reason));
+            exitCode = 3;
         }
-        await Console.OpenStandardOutput().WriteAsync(JsonSerializer.SerializeToUtf8Bytes(response));
-        return response.Error is null ? 0 : 3;
+        await Console.OpenStandardOutput().WriteAsync(reply);
+        return exitCode;
     }
 
     // Prepare renders a source out of process; a timeout or cancellation kills the child and discards
@@ -66,6 +84,8 @@
         var payload = ScanBatch.Serialize(project);
         var helper = Path.Combine(AppContext.BaseDirectory, "RenraVikIccWorker.exe");
         if (!File.Exists(helper)) throw new LayoutException("Matching scan helper is missing. Extract the complete RenraVik package.");
+        // The helper would refuse this payload anyway, so do not start it.
+        if (payload.Length > RequestLimit) throw new LayoutException("This scan batch is too large for the scan helper. Choose fewer pages; previous work is unchanged.");
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         stop.CancelAfter(TimeSpan.FromMinutes(4));
         using var process = new Process
@@ -82,6 +102,18 @@
         // Kills the whole process tree; the ignored exceptions cover a child that has already
         // exited or cannot be killed.
         void Kill() { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { } }
+        // Returns false when the helper closed its input early. That is not yet the failure to
+        // report: the helper's reply, or its silence, says more than the broken pipe does.
+        async Task<bool> Send()
+        {
+            try
+            {
+                await process.StandardInput.BaseStream.WriteAsync(payload, stop.Token);
+                process.StandardInput.Close();
+                return true;
+            }
+            catch (IOException) { return false; }
+        }
         async Task<byte[]> ReadBounded(Stream stream, int max)
         {
             // A failed read, such as an oversized reply, kills the child so the exit wait cannot
@@ -95,22 +127,16 @@
             using var cancellationRegistration = stop.Token.Register(Kill);
             // Both reads start before stdin is written so the pipes drain at the same time;
             // otherwise a child filling its output pipe could stall both sides.
-            var output = ReadBounded(process.StandardOutput.BaseStream, 180 * 1024 * 1024);
+            var output = ReadBounded(process.StandardOutput.BaseStream, ReplyLimit);
             var error = ReadBounded(process.StandardError.BaseStream, 16 * 1024);
             try
             {
-                await process.StandardInput.BaseStream.WriteAsync(payload, stop.Token);
-                process.StandardInput.Close();
+                var delivered = await Send();
                 await Task.WhenAll(output, error, process.WaitForExitAsync(stop.Token));
                 // A kill can let the reads finish with truncated data and the process exit; this
                 // check keeps such output from being parsed.
                 stop.Token.ThrowIfCancellationRequested();
-                var response = JsonSerializer.Deserialize<ScanBatchResponse>(await output) ?? throw new LayoutException("Missing scan helper result.");
-                if (response.Error is not null) throw new LayoutException(response.Error.Length <= 1500 ? response.Error : "Scan helper rejected this source.");
-                // Error is checked first, so a helper's exit code 3 reports its own message.
-                if (response.Version != 1 || process.ExitCode != 0 || response.Result is null) throw new LayoutException("Invalid scan helper response.");
-                ScanBatch.CheckPrepared(project, response.Result);
-                return response.Result;
+                return Accept(project, await output, process.ExitCode, delivered);
             }
             finally
             {
@@ -131,4 +157,18 @@
             throw new LayoutException("Scan helper failed or returned incomplete data. Previous work is unchanged.");
         }
     }
+
+    // Turns a finished exchange into a checked result or the most specific failure known.
+    private static ScanBatchPrepared Accept(ScanBatchProject project, byte[] reply, int exitCode, bool delivered)
+    {
+        // The helper answers every failure it can catch, so an empty reply means it ended abruptly.
+        if (reply.Length == 0) throw new LayoutException($"Scan helper stopped without an answer (exit code 0x{exitCode:X8}). Previous work is unchanged.");
+        var response = JsonSerializer.Deserialize<ScanBatchResponse>(reply) ?? throw new LayoutException("Missing scan helper result.");
+        if (response.Error is not null) throw new LayoutException(response.Error.Length <= 1500 ? response.Error : "Scan helper rejected this source.");
+        // Error is checked first, so a helper's exit code 3 reports its own message. A project that
+        // was not fully delivered can be rejected by the helper but never yields a result.
+        if (!delivered || response.Version != 1 || exitCode != 0 || response.Result is null) throw new LayoutException("Invalid scan helper response.");
+        ScanBatch.CheckPrepared(project, response.Result);
+        return response.Result;
+    }
 }
